The set-up dialog tests only check one direction: that OK copies a freshly typed set-up into the station. Nothing checks that the dialog, reopened on a station that already has a set-up, shows that set-up. Nothing checks that Cancel throws away edits, or that clearing the test table and pressing OK empties the station's test list. Several existing checks also stop short, leaving the first test row, the wetting cycle and nozzle serials unasserted. Please extend the suite so these set-up round trips are pinned down, without weakening any existing check.

The suite builds every station except the save/load test's second station and the bucket test's station through the private SetUp helper. SetUp opens a CalibSetUp on a new StationData with the default model, types "SN123" into tbSerial and ticks cbWettingCycle. It writes a rate of 120 and a serial of "N3" into row 2 of dtNozzles, adds two rows to dtTests that tick Noz3 and Noz4 with two iterations each, and then calls btnOK_Click. The first test checks what OK wrote. The save/load test and the station round trip reuse the helper. The bucket test stands on its own.

What the suite never does is open the dialog a second time on a station that already holds a set-up. That is the ordinary path for a user who adjusts a calibration run: the dialog must show the serial, the wetting cycle, the nozzle table and the existing test rows, and OK with no edits must leave the station as it was. If the constructor stopped filling dtTests from station.Tests, the first test would still pass, because it starts from an empty station. A user pressing OK to fix a serial would then silently wipe the test list. This is the main gap I want to close.

The second gap is Cancel. The save/load test does call btnCancel_Click, but only after saving, and the dialog's fields are untouched at that point. Its one assertion, that station.Tests.Count is still 2, cannot tell whether Cancel discards edits or whether there were none to discard. A test that changes the serial, unticks the wetting cycle, changes a nozzle serial and clears the test rows before cancelling shows that none of that reaches the station.

The third gap is the empty test list. Every OK in the suite writes two tests, so nothing pins down that OK rebuilds station.Tests from dtTests rather than appending to or merging with what is there. Clearing dtTests on a set-up station and pressing OK should leave zero tests. The serial should stay "SN123", which shows that only the test list changed.

I want new tests rather than a rework of SetUp, because each of these is a separate behaviour with its own failure mode. SetUp already leaves the station in exactly the state every one of them starts from. Each new test can open its own dialog with the same using block the file uses everywhere, and dispose it afterwards as the header comment promises. I could instead widen SetUp with parameters for the serial or the rows. That would blur what the first test means and gains nothing, since the new tests need the same starting set-up.

For the reopened dialog I read the data tables back rather than the grids, because the file already reaches dtNozzles and dtTests through Ui.Field. I have to be careful with cell types. SetUp stores 120f into "Rate" and an int into "Iterations", but when the dialog fills those cells from the station, the column types decide what comes back. A direct cast like (float) would break on a Double column. So I compare through System.Convert: ToSingle for the rate, ToString for the serial, ToInt32 for iterations and ToBoolean for the Noz4 tick. I write it fully qualified, as the file already writes System.Guid, so no new using is needed.

For the reopened dialog, under the current code there is simply no assertion: a constructor that ignores station.Tests gives dtTests zero rows and nothing fails. Under the new test, that same case fails on Assert.Equal(2, tests.Rows.Count). When the constructor is right, row 2 of dtNozzles reads back 120 and "N3", and dtTests row 1 reads back Noz4 ticked with 2 iterations. After OK the station still reports Tests[0].Rate 120 and Tests[1].Rate 200, the values the first test already expects.

The existing checks can be sharpened without loosening anything. The first test asserts a great deal about Tests[1] and only the rate of Tests[0]. It never asserts station.WettingCycle, even though SetUp ticks the box and the round-trip test relies on it. The index convention is already fixed by the lines there: the Noz4 row yields Tests[1].Nozzles[3], so the Noz3 row should yield Tests[0].Nozzles[2]. Since each row ticks a single column, I add the matching negatives: Tests[0].Nozzles[3] is false and Tests[1].Nozzles[2] is false. That catches a row that bleeds into its neighbour's column. I also assert Tests[0].Iterations is 2.

The save/load test sets other.Nozzles[3].Rate to 120 before loading but never asserts anything that depends on it. The Noz3 test took its 120 from that nozzle in the first test, so the loaded list should give other.Tests[0].Rate 120 as well. I add that, together with Tests[0].Nozzles[2] and Tests[0].Iterations, so the loaded list is checked row for row and not only on its second row.

The station round trip checks the model name, serial, one nozzle rate, the test count, the second test's rate and the wetting cycle. I add the nozzle serial "N3", the first test's rate of 120, and the second test's nozzle tick and iteration count, so the saved file is shown to keep the whole test definition and not only the rates. These are the same values the first test asserts on the live station, which keeps the two tests aligned.

The Cancel test edits the dialog and then calls btnCancel_Click. It sets tbSerial to "SN999", unticks cbWettingCycle, sets dtNozzles row 2's Serial to "X3" and clears dtTests. Afterwards the station must still read "SN123", WettingCycle true, Nozzles[3].Serial "N3" and two tests. Under the present suite a Cancel that wrote the fields back would go unnoticed. Under the new test it fails on the serial at once.

For clearing rows I use Rows.Clear rather than Delete on each row. Deleted rows stay in the table with a Deleted state, and whether OK skips them depends on how the dialog walks the table. Clear removes them outright, which is also what the user ends up with after deleting every row in the grid. I assert the empty list with Assert.Equal(0, station.Tests.Count) to match how the file already counts tests, rather than bringing in Assert.Empty.

The header comment describes what the other tests do, and it would become false by leaving out the reopen, Cancel and empty-list cases, so I rewrite it to name them. The bucket test and the Choose helper stay as they are. The new tests open no file dialogs, so they need no timer and cannot hang on a modal window.

I place the reopen and Cancel tests right after the first test, since they continue its story, and the empty-list test at the end of the class. Every identifier they touch is already used in the file: CalibSetUp, StationData, Ui.Field, Ui.Call, tbSerial, cbWettingCycle, dtNozzles, dtTests, btnOK_Click, btnCancel_Click, and the Rate, Serial, Noz4 and Iterations columns. No name other code may rely on changes.

@@ -1,9 +1,11 @@
 /*
  * Tests of the set-up dialog on a station built from the default model. SetUp fills in the serial,
  * the wetting cycle, a rate and serial for one nozzle row, and two one-nozzle test rows, then
- * presses OK. The other tests save and load a test list through the dialog's file dialogs,
- * round-trip a station through a file, and close the bucket list when there is no bucket. Each
- * dialog is used only through its fields and handlers and is disposed afterwards.
+ * presses OK. The other tests reopen the dialog on a set-up station to check that it shows the
+ * set-up, that Cancel discards changes and that OK with no test rows empties the test list. They
+ * also save and load a test list through the dialog's file dialogs, round-trip a station through
+ * a file, and close the bucket list when there is no bucket. Each dialog is used only through its
+ * fields and handlers and is disposed afterwards.
  */
 using System.Data;
 using System.IO;
@@ -45,13 +47,63 @@
         StationData station = SetUp();
         Assert.Equal("SN123", station.Model.Serial);
         Assert.Equal("N3", station.Nozzles[3].Serial);
+        Assert.True(station.WettingCycle);
         Assert.Equal(2, station.Tests.Count);
         Assert.Equal(120f, station.Tests[0].Rate);
+        // Each row ticks only its own nozzle: Noz3 is index 2, Noz4 is index 3.
+        Assert.True(station.Tests[0].Nozzles[2]);
+        Assert.False(station.Tests[0].Nozzles[3]);
+        Assert.Equal(2, station.Tests[0].Iterations);
         // The Noz3 test takes the 120 set in row 2. The Noz4 test takes 200 from the row that was
         // left unchanged.
         Assert.Equal(200f, station.Tests[1].Rate);
         Assert.True(station.Tests[1].Nozzles[3]);
+        Assert.False(station.Tests[1].Nozzles[2]);
         Assert.Equal(2, station.Tests[1].Iterations);
+    }
+
+    [Fact]
+    public void ReopeningTheSetUpDialogShowsTheStationsSetUp()
+    {
+        StationData station = SetUp();
+        using (CalibSetUp setup = new CalibSetUp(station))
+        {
+            Assert.Equal("SN123", Ui.Field<TextBox>(setup, "tbSerial").Text);
+            Assert.True(Ui.Field<CheckBox>(setup, "cbWettingCycle").Checked);
+            // The cells are read through Convert, as the column types are the dialog's choice.
+            DataTable nozzles = Ui.Field<DataTable>(setup, "dtNozzles");
+            Assert.Equal(120f, System.Convert.ToSingle(nozzles.Rows[2]["Rate"]));
+            Assert.Equal("N3", System.Convert.ToString(nozzles.Rows[2]["Serial"]));
+            DataTable tests = Ui.Field<DataTable>(setup, "dtTests");
+            Assert.Equal(2, tests.Rows.Count);
+            Assert.True(System.Convert.ToBoolean(tests.Rows[1]["Noz4"]));
+            Assert.Equal(2, System.Convert.ToInt32(tests.Rows[1]["Iterations"]));
+            // OK without any change must keep the set-up as it was.
+            Ui.Call(setup, "btnOK_Click");
+        }
+        Assert.Equal("SN123", station.Model.Serial);
+        Assert.Equal(2, station.Tests.Count);
+        Assert.Equal(120f, station.Tests[0].Rate);
+        Assert.Equal(200f, station.Tests[1].Rate);
+    }
+
+    [Fact]
+    public void CancelInTheSetUpDialogLeavesTheStationAsItWas()
+    {
+        StationData station = SetUp();
+        using (CalibSetUp setup = new CalibSetUp(station))
+        {
+            // Change every part of the set-up that OK would write, then cancel.
+            Ui.Field<TextBox>(setup, "tbSerial").Text = "SN999";
+            Ui.Field<CheckBox>(setup, "cbWettingCycle").Checked = false;
+            Ui.Field<DataTable>(setup, "dtNozzles").Rows[2]["Serial"] = "X3";
+            Ui.Field<DataTable>(setup, "dtTests").Rows.Clear();
+            Ui.Call(setup, "btnCancel_Click");
+        }
+        Assert.Equal("SN123", station.Model.Serial);
+        Assert.True(station.WettingCycle);
+        Assert.Equal("N3", station.Nozzles[3].Serial);
+        Assert.Equal(2, station.Tests.Count);
     }
 
     // Answers the set-up dialog's file dialog with the given file, as the user does.
@@ -96,6 +148,10 @@
             Ui.Call(setup, "btnOK_Click");
         }
         Assert.Equal(2, other.Tests.Count);
+        // The Noz3 test takes the 120 given to the second station's nozzle before loading.
+        Assert.Equal(120f, other.Tests[0].Rate);
+        Assert.True(other.Tests[0].Nozzles[2]);
+        Assert.Equal(2, other.Tests[0].Iterations);
         Assert.True(other.Tests[1].Nozzles[3]);
         Assert.Equal(2, other.Tests[1].Iterations);
     }
@@ -118,8 +174,12 @@
         Assert.Equal(station.Model.Name, loaded.Model.Name);
         Assert.Equal("SN123", loaded.Model.Serial);
         Assert.Equal(120f, loaded.Nozzles[3].Rate);
+        Assert.Equal("N3", loaded.Nozzles[3].Serial);
         Assert.Equal(2, loaded.Tests.Count);
+        Assert.Equal(120f, loaded.Tests[0].Rate);
         Assert.Equal(200f, loaded.Tests[1].Rate);
+        Assert.True(loaded.Tests[1].Nozzles[3]);
+        Assert.Equal(2, loaded.Tests[1].Iterations);
         Assert.True(loaded.WettingCycle);
     }
 
@@ -136,4 +196,20 @@
             Assert.Equal(-1, Ui.Field<ComboBox>(setup, "cmbBucket").SelectedIndex);
         }
     }
+
+    [Fact]
+    public void OkWithNoTestRowsEmptiesTheStationsTestList()
+    {
+        StationData station = SetUp();
+        using (CalibSetUp setup = new CalibSetUp(station))
+        {
+            // OK rebuilds the list from the table, so an empty table leaves no tests.
+            Ui.Field<DataTable>(setup, "dtTests").Rows.Clear();
+            Ui.Call(setup, "btnOK_Click");
+        }
+        Assert.Equal(0, station.Tests.Count);
+        // Only the test list changes; the rest of the set-up stays.
+        Assert.Equal("SN123", station.Model.Serial);
+        Assert.True(station.WettingCycle);
+    }
 }
